PlayerClassDetailCompareItemModel writes out its rule for when a displayed figure counts as changed once in every property setter, and a further time in SetField, which no setter uses. Any adjustment to that rule has to be repeated by hand for all twenty-five statistics, and one missed or mistyped setter would leave a single figure in the comparison stale. Keep the rule in one place that every property follows. Property names, stored text, and when and under which name PropertyChanged is raised must stay exactly as they are, and the comments must describe the result truthfully.

Every property here does the same three things when it is assigned. It compares the incoming text with its backing field and returns if they match, then stores the text, then calls OnPropertyChanged with no argument so that CallerMemberName fills in the property name. That block is six lines long with its accessor and braces, and it stands in full in each of the twenty-five setters, from AvgCc to Wins.

The same steps also exist as SetField, a protected generic helper at the bottom of the class. It checks with EqualityComparer<T>.Default, assigns through a ref parameter, raises the event and returns whether anything changed. None of the setters calls it. So the class has one general statement of its rule and twenty-five private copies, and nothing keeps them in agreement.

This matters because comparing, storing and notifying is nearly all this class does. A setter that compares against the wrong field still compiles, since all the fields are strings. If AvgDmgTaken were checked against _avgDmgDealt, the figure would fail to refresh only when the two texts happened to match, which is hard to notice on screen. With this many near-identical names, I want each setter to mention its field once instead of twice.

The plan is to make every setter an expression body that passes its own field by ref, together with value, to SetField. The rule then lives in one method body, and a setter says only which field it owns. The getters, the fields and the public property signatures stay as they are.

I considered going the other way, dropping SetField and keeping the written-out setters. That removes the unused copy but leaves the twenty-five that cause the trouble, and SetField is protected, so a derived class may probably be using it. I also considered holding the texts in a dictionary keyed by property name, but that gives up the typed fields and turns a misspelling into a runtime matter. The helper already has the right shape, so I would rather use it than invent something.

The first thing to verify is that the two comparisons agree. The setters use == on strings, which is ordinal and case-sensitive and treats two nulls as equal. EqualityComparer<string>.Default ends up in string equality with the same properties. Null against an empty string is a difference in both. I therefore expect no assignment that raises today to go silent, and none that is silent today to start raising.

The second thing is the property name. When a setter calls SetField without the last argument, the compiler supplies the name of the enclosing property, for example "AvgCc", just as it does today for OnPropertyChanged. SetField then hands that name on explicitly. Were it to call OnPropertyChanged with no argument, the name would become "SetField" and bindings would stop updating. The existing comment already warns about this and should stay. The odd casing of CC survives too, because the name is still taken from the property as written.

Two concrete cases show the equivalence. On a new instance _avgCc is null. Assigning "3" today fails the equality check, stores "3" and raises "AvgCc" once; through SetField the comparer returns false for null and "3", the field becomes "3", and "AvgCc" is raised once. Now let CC hold "12". Assigning "12" again returns early both today and through the helper, with no event. Assigning "12.0" differs as text, so both store it and raise "CC".

Ordering also has to hold. Today the store comes before the notification, so a handler that reads the property during the event gets the new text. SetField assigns field before it calls OnPropertyChanged, and because field is a ref to the real backing field, the getter already returns the new value at that point. The comment explaining this currently sits inside AvgCc, where it speaks for one property only; it belongs in SetField, where it covers all of them.

SetField returns a bool that the setters have no use for. An expression-bodied setter may discard the result of a call, so no extra syntax is needed. I would mention in the summary that the setters ignore it, so that nobody reads meaning into the unused value. The result remains available to any derived class that wants to react to a change.

Several comments need care, since some become false. The header says each setter compares, stores and then calls OnPropertyChanged, and that setters share nothing except the event; afterwards they share SetField as well, though still no stored state. The summary on OnPropertyChanged speaks of the calling property's name, while the caller will be SetField passing a name explicitly. The notes inside Player, TotalDuration and WinRate are still true, but an expression body leaves no good spot for them, so they move into summaries above those properties, the style TotalDurationAfterCC already uses.

I do not want to slip in cleverness along the way. WinRate stays independent text, and setting Wins or Losses must not touch it. TotalDuration and TotalDurationAfterCC likewise keep separate fields and separate notifications. It is tempting to derive one from another once the setters are short, but the values are stored as supplied, and the present comments make the caller responsible for matching ones.

As for callers, ClassViewModel creates an instance with the parameterless constructor and exposes it through its CompareItem property. Both keep working, as the type name, the constructor and the property types are unaffected. Any object initializer or binding against these properties probably sees no difference either, since the setters remain public and the raised names are identical. The only internal effect is one more method call per assignment, which is negligible for display text.

A test should go over all public string properties rather than sample a few, because the risk in this kind of rewrite is a setter pointing at a neighbour's field. For each one, on a fresh instance, I would assign a distinct text, expect exactly one event carrying that property's exact name, and expect the getter to return the text both inside the handler and afterwards, while every other property remains null. Assigning the same text again should raise nothing. A further case should assign null to an untouched Player and expect silence, then assign an empty string and expect one event.

@@ -1,10 +1,11 @@
 /*
  * Holds one player's statistics as display strings for a comparison view and tells bindings when
- * any of them changes. Each public property has its own private string field. Its setter compares
- * the incoming text with the stored text, stores it, then calls OnPropertyChanged, which gets the
- * property name from CallerMemberName and raises PropertyChanged if anyone has subscribed.
- * SetField does the same compare, store and raise steps as a generic helper. Setters share nothing
- * except the event, so properties can be set in any order, and one assignment raises exactly one
+ * any of them changes. Each public property has its own private string field, and its setter hands
+ * that field and the incoming text to SetField. SetField is the only place that compares, stores
+ * and raises: it returns early when the text is unchanged, otherwise it stores the text and calls
+ * OnPropertyChanged with the property name it received through CallerMemberName. OnPropertyChanged
+ * raises PropertyChanged if anyone has subscribed. Setters share no stored state, so properties
+ * can be set in any order, and an assignment that changes the text raises exactly one
  * notification.
  */
 using System.Collections.Generic;
@@ -54,137 +55,73 @@
     public string AvgCc
     {
         get => _avgCc;
-        set
-        {
-            // String == is ordinal and case-sensitive. A null value replacing a stored null is
-            // treated as unchanged and raises nothing.
-            if (value == _avgCc) return;
-            _avgCc = value;
-            // The notification comes after the store, so a handler that reads AvgCc during the
-            // event sees the new text, not the old one.
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgCc, value);
     }
 
     public string AvgCcPm
     {
         get => _avgCcPm;
-        set
-        {
-            if (value == _avgCcPm) return;
-            _avgCcPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgCcPm, value);
     }
 
     public string AvgDmgDealt
     {
         get => _avgDmgDealt;
-        set
-        {
-            if (value == _avgDmgDealt) return;
-            _avgDmgDealt = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgDmgDealt, value);
     }
 
     public string AvgDmgDealtPm
     {
         get => _avgDmgDealtPm;
-        set
-        {
-            if (value == _avgDmgDealtPm) return;
-            _avgDmgDealtPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgDmgDealtPm, value);
     }
 
     public string AvgDmgTaken
     {
         get => _avgDmgTaken;
-        set
-        {
-            if (value == _avgDmgTaken) return;
-            _avgDmgTaken = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgDmgTaken, value);
     }
 
     public string AvgDmgTakenPm
     {
         get => _avgDmgTakenPm;
-        set
-        {
-            if (value == _avgDmgTakenPm) return;
-            _avgDmgTakenPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgDmgTakenPm, value);
     }
 
     public string AvgHealed
     {
         get => _avgHealed;
-        set
-        {
-            if (value == _avgHealed) return;
-            _avgHealed = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgHealed, value);
     }
 
     public string AvgHealedPm
     {
         get => _avgHealedPm;
-        set
-        {
-            if (value == _avgHealedPm) return;
-            _avgHealedPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgHealedPm, value);
     }
 
     public string AvgSpells
     {
         get => _avgSpells;
-        set
-        {
-            if (value == _avgSpells) return;
-            _avgSpells = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgSpells, value);
     }
 
     public string AvgSpellsPm
     {
         get => _avgSpellsPm;
-        set
-        {
-            if (value == _avgSpellsPm) return;
-            _avgSpellsPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgSpellsPm, value);
     }
 
     public string AvgStatDebuffs
     {
         get => _avgStatDebuffs;
-        set
-        {
-            if (value == _avgStatDebuffs) return;
-            _avgStatDebuffs = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgStatDebuffs, value);
     }
 
     public string AvgStatDebuffsPm
     {
         get => _avgStatDebuffsPm;
-        set
-        {
-            if (value == _avgStatDebuffsPm) return;
-            _avgStatDebuffsPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgStatDebuffsPm, value);
     }
 
     /// <summary>
@@ -194,104 +131,63 @@
     public string CC
     {
         get => _cc;
-        set
-        {
-            if (value == _cc) return;
-            _cc = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _cc, value);
     }
 
     public string DmgDealt
     {
         get => _dmgDealt;
-        set
-        {
-            if (value == _dmgDealt) return;
-            _dmgDealt = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _dmgDealt, value);
     }
 
     public string DmgTaken
     {
         get => _dmgTaken;
-        set
-        {
-            if (value == _dmgTaken) return;
-            _dmgTaken = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _dmgTaken, value);
     }
 
     public string Healed
     {
         get => _healed;
-        set
-        {
-            if (value == _healed) return;
-            _healed = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _healed, value);
     }
 
     public string Losses
     {
         get => _losses;
-        set
-        {
-            if (value == _losses) return;
-            _losses = value;
-            OnPropertyChanged();
-        }
-    }
-
+        set => SetField(ref _losses, value);
+    }
+
+    /// <summary>
+    /// An empty string replacing a stored null counts as a change and raises, because the two
+    /// compare unequal.
+    /// </summary>
     public string Player
     {
         get => _player;
-        set
-        {
-            // An empty string replacing a stored null counts as a change and raises, because the
-            // two compare unequal.
-            if (value == _player) return;
-            _player = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _player, value);
     }
 
     public string Spells
     {
         get => _spells;
-        set
-        {
-            if (value == _spells) return;
-            _spells = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _spells, value);
     }
 
     public string StatDebuffs
     {
         get => _statDebuffs;
-        set
-        {
-            if (value == _statDebuffs) return;
-            _statDebuffs = value;
-            OnPropertyChanged();
-        }
-    }
-
+        set => SetField(ref _statDebuffs, value);
+    }
+
+    /// <summary>
+    /// Changing TotalDuration raises only for TotalDuration. TotalDurationAfterCC has its own field
+    /// and must be set on its own.
+    /// </summary>
     public string TotalDuration
     {
         get => _totalDuration;
-        set
-        {
-            // Changing TotalDuration raises only for TotalDuration. TotalDurationAfterCC has its
-            // own field and must be set on its own.
-            if (value == _totalDuration) return;
-            _totalDuration = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _totalDuration, value);
     }
 
     /// <summary>
@@ -301,47 +197,29 @@
     public string TotalDurationAfterCC
     {
         get => _totalDurationAfterCC;
-        set
-        {
-            if (value == _totalDurationAfterCC) return;
-            _totalDurationAfterCC = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _totalDurationAfterCC, value);
     }
 
     public string TotalGames
     {
         get => _totalGames;
-        set
-        {
-            if (value == _totalGames) return;
-            _totalGames = value;
-            OnPropertyChanged();
-        }
-    }
-
+        set => SetField(ref _totalGames, value);
+    }
+
+    /// <summary>
+    /// WinRate is stored text that is never derived here. Setting Wins or Losses leaves it
+    /// unchanged, so the caller must supply a matching value.
+    /// </summary>
     public string WinRate
     {
         get => _winRate;
-        set
-        {
-            // WinRate is stored text that is never derived here. Setting Wins or Losses leaves it
-            // unchanged, so the caller must supply a matching value.
-            if (value == _winRate) return;
-            _winRate = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _winRate, value);
     }
 
     public string Wins
     {
         get => _wins;
-        set
-        {
-            if (value == _wins) return;
-            _wins = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _wins, value);
     }
 
     /// <summary>
@@ -350,8 +228,9 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// With no argument, CallerMemberName supplies the calling property's name. Nothing is raised
-    /// when there are no subscribers.
+    /// SetField passes the name of the property that changed. With no argument, CallerMemberName
+    /// supplies the name of whichever member makes the call. Nothing is raised when there are no
+    /// subscribers.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
@@ -362,18 +241,22 @@
     }
 
     /// <summary>
-    /// Compares with EqualityComparer&lt;T&gt;.Default, which for strings is ordinal. It stores and
-    /// raises only on a difference and returns whether the field changed.
+    /// The one compare, store and raise step behind every property setter. Compares with
+    /// EqualityComparer&lt;T&gt;.Default, which for strings is ordinal and case-sensitive. It
+    /// stores and raises only on a difference and returns whether the field changed. The setters
+    /// in this class ignore that result.
     /// </summary>
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         // Worked case for strings: if the field holds "12" and the value is "12", this returns
         // false and raises nothing. If the value is "12.0", the method stores it, raises and
-        // returns true. Two nulls count as equal.
+        // returns true. A null value replacing a stored null is treated as unchanged.
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         // Because the field is passed by ref, this assignment writes straight into the caller's
         // backing field rather than into a copy.
         field = value;
+        // The notification comes after the store, so a handler that reads the property during the
+        // event sees the new text, not the old one.
         // The name is passed on explicitly. Otherwise CallerMemberName inside OnPropertyChanged
         // would supply "SetField" instead of the property that called this helper.
         OnPropertyChanged(propertyName);
